The navigation tests cover filters only with the default mode, and page navigation with one page and one view model. When a filter cancels or redirects, nothing checks which module it was asked about or what happened to the modules already open. Logged view model steps do not say whose they are, so a test with two pages could not tell them apart. Please extend the tests to cover filtered navigation in the other modes, going back through several modules and several pages, and modules keeping their own pages. Existing checks must stay at least as strict.

The filter test navigates to Guarded and then to Redirected, and after each step it looks only at the type of the main page. That shows the outcome on screen, but not how it came about. If the loader asked a filter about the wrong module, or cleaned up ModuleA while the navigation to Guarded was being cancelled, both type checks could still pass. The risk in a filter lies in what happens to the modules already open, and that is what the test leaves open.

The cause is partly in the test filters. Cancel returns a null type and RedirectToB returns ModuleB, each from a single expression, and neither leaves a trace. TModule is available in both methods and is ignored. I want each filter to write its own name and the name of TModule to the shared log before it returns the same result as today.

With that in place the existing test can state the whole sequence. For Guarded followed by Redirected on top of ModuleA, the filters at present contribute no entries at all. With the filters logging, the expected list is "Cancel asked for Guarded", "RedirectToB asked for Redirected" and "cleanup ModuleA", in that order. The position of the cleanup matters: because it comes after the second filter entry, a cleanup caused by the cancelled navigation would break the check.

The default mode is only one way in. A cancelled navigation in Clean mode is the more dangerous case, since that mode empties the stack, and cleaning before asking the filter would destroy modules for a navigation that never takes place. Forward has the opposite failure: an entry could be stacked although nothing is shown. Both share the same setup and the same expectation, so one theory with two values suits them better than two copied methods.

That theory opens ModuleA, puts ModuleB over it and then asks for Guarded. The main page must be the same ModuleB object as before, and the log must hold the filter's entry alone. Going back must then bring the original ModuleA object and clean up ModuleB. I compare by reference because a type check would accept a freshly built ModuleA, which would hide a stack that had been emptied and rebuilt.

A redirect in Forward mode deserves its own case. The filter changes the target, and I expect the requested mode to apply to whatever module the filter returns, so ModuleA has to remain underneath ModuleB. The loader probably resolves the target type first and then applies the mode, but that still has to be checked by running the test. If the mode is lost on the way, the failure points at a real surprise for anyone who redirects.

Going back through modules should also be exercised more than one step deep. With three modules opened forward, no cleanup should be logged on the way in. The first step back should clean up ModuleC and show the same ModuleB, and the second should clean up ModuleB and show the same ModuleA. Asserting the full log after each step catches a loader that cleans too much at once, as well as one that cleans the wrong module.

Page navigation has a similar blind spot. PageViewModel is the only view model, and it writes "initialize" and "navigated " followed by the parameter. With a single page that is enough. With two, a second "initialize" would say nothing about which view model was initialized, and a test could pass while the page builder prepared the first one twice.

I therefore want the two overrides in a shared abstract base that uses the concrete type name, with PageViewModel and a second view model deriving from it. Deriving the second directly from PageViewModel would be shorter, but then it would sit under a class that already carries a ScreenKey attribute, and the result could depend on how attribute inheritance is read. As siblings, each has exactly one key: "Test" for the existing one and "Second" for the new one.

The effect on the existing page test is easy to state. Navigating to FirstPage with "args" is expected to log "translations Test", "initialize" and "navigated args" today. With the type name included, the expectation becomes "translations Test", "initialize PageViewModel" and "navigated PageViewModel args". The order and the argument are checked as before, and the name makes the check stricter. A null parameter would leave a trailing space after the name, but none of the exact page sequences I assert uses one.

The second page needs its mapping in RegisterPages next to the existing one, and its view model has to be registered in the constructor beside PageViewModel. The page itself needs no separate registration, as FirstPage gets by with its mapping. These are the only supporting pieces, and the modules that inherit RegisterPages get the second page without further work.

The first new page case opens FirstPage with "one" and SecondPage with "two", then expects six log entries: "translations Test", "initialize PageViewModel", "navigated PageViewModel one", "translations Second", "initialize SecondPageViewModel" and "navigated SecondPageViewModel two". Going back once must show the same FirstPage object with the same view model, and going back again must show the start page in the same module. I make no claim about log entries while going back, because whether a view model is told about a return is a separate question that I do not want to settle by accident here.

The second page case puts FirstPage in ModuleA and SecondPage in ModuleB. It checks that the new view model holds ModuleB's navigation service and that ModuleA still shows its own page while ModuleB moves. Going back through ModuleB's service first pops SecondPage and then returns to ModuleA, which must still be on the same FirstPage. A last step back in ModuleA must reach its start page. Together these would expose page state that leaks from one module into another.

I considered giving each test its own log object instead of the static list, but the nested modules, filters and view models all write to it directly, so every one of them would need it passed in. That is a larger rearrangement and would catch none of the cases above. Naming the writer in each entry solves the actual problem, and the opening comment of the file should say so, since the log format is now something a reader needs to know before adding a case.

@@ -5,7 +5,9 @@
  * Forms application and runs Setup.Initialize. It then registers the test translation service, the
  * view model, both filters and every module through Bootstrap, takes the loader from
  * DependencyResolver and clears the log. Filters are attached to modules by attribute and
- * registered in the same way as the modules.
+ * registered in the same way as the modules. Filters and view models log their own type name, as
+ * the module cleanups do, and a filter also logs the module it was asked about, so an entry tells
+ * who wrote it when several modules or pages take part in one test.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,32 @@
 
         class FirstPage : ContentPage { }
 
+        class SecondPage : ContentPage { }
+
+        /// <summary>
+        /// Logs each step with the concrete type, so the view models of two pages can be told
+        /// apart.
+        /// </summary>
+        abstract class LoggingViewModel : BasePageViewModel
+        {
+            public override Task InitializeAsync()
+            {
+                Log.Add("initialize " + GetType().Name);
+                return Task.CompletedTask;
+            }
+
+            public override Task OnNavigatedAsync(object parameter)
+            {
+                Log.Add("navigated " + GetType().Name + " " + parameter);
+                return Task.CompletedTask;
+            }
+        }
+
         [ScreenKey("Test")]
-        class PageViewModel : BasePageViewModel
-        {
-            public override Task InitializeAsync()
-            {
-                Log.Add("initialize");
-                return Task.CompletedTask;
-            }
-
-            public override Task OnNavigatedAsync(object parameter)
-            {
-                Log.Add("navigated " + parameter);
-                return Task.CompletedTask;
-            }
-        }
+        class PageViewModel : LoggingViewModel { }
+
+        [ScreenKey("Second")]
+        class SecondPageViewModel : LoggingViewModel { }
 
         class Module : BaseModule
         {
@@ -92,6 +105,8 @@
                 // Maps FirstPage to PageViewModel, so NavigateToAsync<FirstPage> builds the page
                 // with this view model.
                 Register<FirstPage, PageViewModel>();
+                // SecondPage has a view model and a screen key of its own.
+                Register<SecondPage, SecondPageViewModel>();
             }
 
             public override void InitializeModule() { }
@@ -116,7 +131,11 @@
             /// <summary>
             /// A null target type cancels the navigation, as the first test shows.
             /// </summary>
-            public Task<Type> NavigateTo<TModule>() where TModule : IModule => Task.FromResult<Type>(null);
+            public Task<Type> NavigateTo<TModule>() where TModule : IModule
+            {
+                Log.Add("Cancel asked for " + typeof(TModule).Name);
+                return Task.FromResult<Type>(null);
+            }
         }
 
         class RedirectToB : INavigationFilter
@@ -124,7 +143,11 @@
             /// <summary>
             /// Returning another module type sends the navigation to that module instead.
             /// </summary>
-            public Task<Type> NavigateTo<TModule>() where TModule : IModule => Task.FromResult(typeof(ModuleB));
+            public Task<Type> NavigateTo<TModule>() where TModule : IModule
+            {
+                Log.Add("RedirectToB asked for " + typeof(TModule).Name);
+                return Task.FromResult(typeof(ModuleB));
+            }
         }
 
         [NavigationFilter(typeof(Cancel))]
@@ -153,6 +176,7 @@
             Setup.Initialize();
             Bootstrap.Register<ITranslationService>(r => new Translations());
             Bootstrap.Register(r => new PageViewModel());
+            Bootstrap.Register(r => new SecondPageViewModel());
             Bootstrap.Register(r => new Cancel());
             Bootstrap.Register(r => new RedirectToB());
             Bootstrap.Register(r => new ModuleA());
@@ -179,6 +203,47 @@
             await _loader.NavigateToModuleAsync<Redirected>();
             // Redirected's filter returns ModuleB, which is shown in its place.
             Assert.IsType<ModuleB>(Application.Current.MainPage);
+            // Each filter is asked about the requested module. ModuleA is cleaned up only when
+            // ModuleB replaces it, not when Guarded is cancelled.
+            Assert.Equal(
+                new[] { "Cancel asked for Guarded", "RedirectToB asked for Redirected", "cleanup ModuleA" },
+                Log);
+        }
+
+        [Theory]
+        [InlineData(NavigationMode.Forward)]
+        [InlineData(NavigationMode.Clean)]
+        public async Task ACancelledNavigationLeavesTheOpenModulesAlone(NavigationMode mode)
+        {
+            await _loader.NavigateToModuleAsync<ModuleA>();
+            var bottom = Application.Current.MainPage;
+            await _loader.NavigateToModuleAsync<ModuleB>(null, NavigationMode.Forward);
+            var top = Application.Current.MainPage;
+
+            await _loader.NavigateToModuleAsync<Guarded>(null, mode);
+            // Nothing is stacked and nothing is cleaned up for a module that is never shown.
+            Assert.Same(top, Application.Current.MainPage);
+            Assert.Equal(new[] { "Cancel asked for Guarded" }, Log);
+
+            await _loader.GoBackAsync();
+            Assert.Same(bottom, Application.Current.MainPage);
+            Assert.Equal(new[] { "Cancel asked for Guarded", "cleanup ModuleB" }, Log);
+        }
+
+        [Fact]
+        public async Task ARedirectedNavigationKeepsTheRequestedMode()
+        {
+            await _loader.NavigateToModuleAsync<ModuleA>();
+            var bottom = Application.Current.MainPage;
+
+            await _loader.NavigateToModuleAsync<Redirected>(null, NavigationMode.Forward);
+            // ModuleB is put over ModuleA, as Redirected would have been.
+            Assert.IsType<ModuleB>(Application.Current.MainPage);
+            Assert.Equal(new[] { "RedirectToB asked for Redirected" }, Log);
+
+            await _loader.GoBackAsync();
+            Assert.Same(bottom, Application.Current.MainPage);
+            Assert.Equal(new[] { "RedirectToB asked for Redirected", "cleanup ModuleB" }, Log);
         }
 
         [Fact]
@@ -199,6 +264,26 @@
             // Nothing is left under the new module to go back to.
             await _loader.GoBackAsync();
             Assert.IsType<ModuleB>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public async Task GoingBackReturnsThroughTheModulesOneAtATime()
+        {
+            await _loader.NavigateToModuleAsync<ModuleA>();
+            var first = Application.Current.MainPage;
+            await _loader.NavigateToModuleAsync<ModuleB>(null, NavigationMode.Forward);
+            var second = Application.Current.MainPage;
+            await _loader.NavigateToModuleAsync<ModuleC>(null, NavigationMode.Forward);
+            // Forward only adds modules, so none is cleaned up on the way in.
+            Assert.Empty(Log);
+
+            await _loader.GoBackAsync();
+            Assert.Same(second, Application.Current.MainPage);
+            Assert.Equal(new[] { "cleanup ModuleC" }, Log);
+
+            await _loader.GoBackAsync();
+            Assert.Same(first, Application.Current.MainPage);
+            Assert.Equal(new[] { "cleanup ModuleC", "cleanup ModuleB" }, Log);
         }
 
         [Fact]
@@ -261,6 +346,65 @@
         }
 
         [Fact]
+        public async Task PagesAreLeftOneAtATimeAndKeepTheirViewModels()
+        {
+            await _loader.NavigateToModuleAsync<ModuleA>();
+            var module = (ModuleA)Application.Current.MainPage;
+
+            await module.NavigationService.NavigateToAsync<FirstPage>("one");
+            var firstPage = Assert.IsType<FirstPage>(module.CurrentPage);
+            var firstViewModel = Assert.IsType<PageViewModel>(firstPage.BindingContext);
+
+            await module.NavigationService.NavigateToAsync<SecondPage>("two");
+            var secondPage = Assert.IsType<SecondPage>(module.CurrentPage);
+            Assert.IsType<SecondPageViewModel>(secondPage.BindingContext);
+            // Each view model gets its own screen key and argument, and the first is not prepared
+            // again for the second page.
+            Assert.Equal(
+                new[]
+                {
+                    "translations Test", "initialize PageViewModel", "navigated PageViewModel one",
+                    "translations Second", "initialize SecondPageViewModel", "navigated SecondPageViewModel two"
+                },
+                Log);
+
+            await module.NavigationService.GoBackAsync();
+            Assert.Same(firstPage, module.CurrentPage);
+            Assert.Same(firstViewModel, firstPage.BindingContext);
+
+            await module.NavigationService.GoBackAsync();
+            Assert.IsType<StartPage>(module.CurrentPage);
+            Assert.Same(module, Application.Current.MainPage);
+        }
+
+        [Fact]
+        public async Task EachModuleKeepsItsOwnPages()
+        {
+            await _loader.NavigateToModuleAsync<ModuleA>();
+            var moduleA = (ModuleA)Application.Current.MainPage;
+            await moduleA.NavigationService.NavigateToAsync<FirstPage>("one");
+            var firstPage = Assert.IsType<FirstPage>(moduleA.CurrentPage);
+
+            await _loader.NavigateToModuleAsync<ModuleB>(null, NavigationMode.Forward);
+            var moduleB = (ModuleB)Application.Current.MainPage;
+            await moduleB.NavigationService.NavigateToAsync<SecondPage>("two");
+            var viewModel = Assert.IsType<SecondPageViewModel>(moduleB.CurrentPage.BindingContext);
+            Assert.Same(moduleB.NavigationService, viewModel.NavigationService);
+            // The page opened in ModuleB does not touch the pages of ModuleA.
+            Assert.Same(firstPage, moduleA.CurrentPage);
+
+            // The first back pops SecondPage, the second leaves ModuleB.
+            await moduleB.NavigationService.GoBackAsync();
+            Assert.Same(moduleB, Application.Current.MainPage);
+            await moduleB.NavigationService.GoBackAsync();
+            Assert.Same(moduleA, Application.Current.MainPage);
+            Assert.Same(firstPage, moduleA.CurrentPage);
+
+            await moduleA.NavigationService.GoBackAsync();
+            Assert.IsType<StartPage>(moduleA.CurrentPage);
+        }
+
+        [Fact]
         public async Task APageIsBuiltWithItsViewModelWhichIsInitializedThenGivenTheArguments()
         {
             await _loader.NavigateToModuleAsync<ModuleA>();
@@ -274,7 +418,9 @@
             Assert.Same(module.NavigationService, viewModel.NavigationService);
             // The order is checked: translations for the screen key first, then InitializeAsync,
             // then OnNavigatedAsync with the argument.
-            Assert.Equal(new[] { "translations Test", "initialize", "navigated args" }, Log);
+            Assert.Equal(
+                new[] { "translations Test", "initialize PageViewModel", "navigated PageViewModel args" },
+                Log);
         }
     }
 }
